The only way to find out what a saved SOI file holds is to load it completely. That explodes and parses the whole payload, even when the caller only wants the edition, classification, TP range or segment sizes, all of which stand in the fixed header. The segment sizes are read on load and then never handed to anyone. Please make it possible to read the header fields of a saved file on their own, with the same validity checks and error messages that a load applies to the header. Loading must keep its present results and errors, and the file format must not change.

Everything that identifies a saved SOI file sits in its first 34 bytes, but today those bytes are only interpreted inside Load. Load takes the whole file with File.ReadAllBytes, checks it, fills a temporary SoiEditionData from the header, and then goes on to explode and parse the payload. A caller who just wants to know which edition a file carries pays for all of that, and gets nothing if the payload turns out to be unreadable.

The segment sizes show the gap most clearly. Load fills a five-element tpSizes array from the header and then does nothing more with it, because the returned SoiEditionData is built from the exploded image plus the header's TP range, edition and classification. The stored sizes and the payload length are therefore parsed and lost, and no caller can ask for them.

I want a second public entry point, ReadHeader, that returns a small FileHeader record with classification, TP start, TP end, edition, the five sizes and the payload length. Reusing SoiEditionData for this would be misleading: an instance with only its header members filled looks like a loaded edition with no content, and somebody could hand it to Save by mistake. A separate record cannot be confused with editable data. I nest it in the service because it describes this file format and nothing else.

The checks must not exist twice, so the header logic moves into a private ParseHeader that both Load and ReadHeader call. It takes the bytes and the file length as separate arguments, because ReadHeader holds only the header in memory while the truncation check needs the size of the whole file. Load passes raw.Length, and ReadHeader passes the length of the stream. The order stays as it is now: size and magic first, then version, then the payload length.

For the reading itself I use a BinaryReader over File.OpenRead and ask for HeaderSize bytes. ReadBytes returns a shorter array when the file ends early, which suits the existing test of raw.Length against HeaderSize: a 10-byte file is reported as bad magic through either route, just as Load reports it today, and no end-of-stream exception needs translating. An empty file goes the same way.

The truncation check needs care. At present it compares pos + payloadLength with raw.Length, where pos is an int variable, so the sum is computed as a long. Writing HeaderSize + payloadLength instead looks equivalent but is not: HeaderSize is a positive int constant, so the compiler converts it to uint and the sum can wrap. I compare payloadLength with fileLength - HeaderSize, which is long arithmetic because fileLength is a long. The comment beside the check explains the old expression, so it has to be reworded.

Take a 100-byte file with valid magic and version whose length field is FF FF FF FF. Today the sum is 4294967329, which is greater than 100, so Load throws "SOI file truncated.". In the new form 4294967295 is greater than 66 and the same exception follows, from Load and ReadHeader alike. The tempting constant sum would wrap to 33 and let the file through. At the boundary, a payload length of 500 in a 534-byte file passes under both forms, and in a 533-byte file it fails under both.

Now an ordinary file: classification byte 2, TP bytes 1 and 5, edition bytes "AB", payload length 500, 534 bytes in all. Today the only answer is a full SoiEditionData from Load, after the 500 bytes have been exploded and parsed. With the new entry point the caller gets 2, 1, 5, "AB", the five stored sizes and 500, and the payload is never exploded. If those 500 bytes are damaged, Load probably fails inside PkwareDcl.Explode or the image parser, while the header can still be read. That is intended, and the summary on ReadHeader should say that the payload is not verified.

Load keeps its signature and result, which matters because SoiManagerViewModel calls it with the chosen file name and uses what it returns. The record holds the three small fields as bytes, which is what raw yields, and they widen wherever an int is expected. The edition text keeps its plain TrimEnd, which strips whitespace but not a zero character, so a field holding 'A' and a zero byte still comes out as two characters. Changing that here would alter what Load returns, so I leave it and let both routes agree.

Tests should save an edition, read its header and compare edition, classification and TP range with what Load gives for the same file, and compare PayloadLength with the file size minus 34. Others should pin the failures for both entry points: a file shorter than 34 bytes, a wrong version byte, a payload one byte short, and the FF FF FF FF length. One more should overwrite the payload with junk of the same length and confirm that the header is still returned.

@@ -3,7 +3,8 @@
  * compresses it with PkwareDcl.Implode and writes a fixed 34-byte header followed by the
  * compressed payload. Load checks the magic and version, reads the header fields and checks that
  * the payload fits, then explodes and parses the payload and keeps the header's edition and
- * classification. ExportCt3Stream passes the header fields and the compressed image to
+ * classification. ReadHeader makes the same header checks and returns the header fields without
+ * exploding the payload. ExportCt3Stream passes the header fields and the compressed image to
  * SoiCt3Transfer.BuildSoiTransfer. The compressed-image pair moves only the payload, with no
  * header. All multi-byte integers are little-endian.
  */
@@ -27,6 +28,13 @@
     /// 10-29, payload length 30-33, payload from 34.
     /// </summary>
     public const int HeaderSize = 4 + 1 + 1 + 1 + 1 + 2 + (5 * 4) + 4; // = 34
+
+    /// <summary>
+    /// Header fields as stored in the file. TpSizes holds the five TP segment sizes, PayloadLength
+    /// the size of the compressed payload in bytes.
+    /// </summary>
+    public sealed record FileHeader(
+        byte Classification, byte TpStart, byte TpEnd, string Edition, int[] TpSizes, uint PayloadLength);
 
     public static void Save(string path, SoiEditionData data)
     {
@@ -62,6 +70,35 @@
     public static SoiEditionData Load(string path)
     {
         var raw = File.ReadAllBytes(path);
+        var header = ParseHeader(raw, raw.Length);
+
+        var compressed = new byte[header.PayloadLength];
+        Array.Copy(raw, HeaderSize, compressed, 0, header.PayloadLength);
+        // Parses the exploded payload as a full image; only the TP range comes from the header.
+        var data = SoiEditionData.FromImage(RdsSoiImage.Parse(PkwareDcl.Explode(compressed)), header.TpStart, header.TpEnd);
+        // Header values take precedence.
+        data.Edition = header.Edition;
+        data.Classification = header.Classification;
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the header of a saved file with the same checks as <see cref="Load"/>. The payload
+    /// must be present in full, but its content is not exploded or verified.
+    /// </summary>
+    public static FileHeader ReadHeader(string path)
+    {
+        using var reader = new BinaryReader(File.OpenRead(path));
+        // A file that ends early gives a shorter array, which ParseHeader rejects.
+        var raw = reader.ReadBytes(HeaderSize);
+        return ParseHeader(raw, reader.BaseStream.Length);
+    }
+
+    /// <summary>
+    /// Needs only the header bytes in raw; fileLength is the size of the whole file.
+    /// </summary>
+    private static FileHeader ParseHeader(byte[] raw, long fileLength)
+    {
         // The length is checked before the magic, so a file shorter than 34 bytes is also reported
         // as bad magic.
         if (raw.Length < HeaderSize || raw[0] != Magic[0] || raw[1] != Magic[1] || raw[2] != Magic[2] || raw[3] != Magic[3])
@@ -70,31 +107,17 @@
         }
         if (raw[4] != Version) { throw new FormatException($"Unsupported SOI file version {raw[4]}."); }
 
-        var data = new SoiEditionData
-        {
-            Classification = raw[5],
-            TpStart = raw[6],
-            TpEnd = raw[7],
-            Edition = System.Text.Encoding.ASCII.GetString(raw, 8, 2).TrimEnd(),
-        };
+        var edition = System.Text.Encoding.ASCII.GetString(raw, 8, 2).TrimEnd();
 
         int pos = 10;
         var tpSizes = new int[5];
         for (int i = 0; i < 5; i++) { tpSizes[i] = raw[pos] | (raw[pos + 1] << 8) | (raw[pos + 2] << 16) | (raw[pos + 3] << 24); pos += 4; }
         uint payloadLength = (uint)(raw[pos] | (raw[pos + 1] << 8) | (raw[pos + 2] << 16) | (raw[pos + 3] << 24));
-        pos += 4;
-        // An int plus a uint is computed as a long here, so a very large payload length fails this
-        // check instead of wrapping.
-        if (pos + payloadLength > raw.Length) { throw new FormatException("SOI file truncated."); }
+        // Compared as longs, so a very large payload length fails this check. HeaderSize is a
+        // constant, and adding it to the uint instead would wrap.
+        if (payloadLength > fileLength - HeaderSize) { throw new FormatException("SOI file truncated."); }
 
-        var compressed = new byte[payloadLength];
-        Array.Copy(raw, pos, compressed, 0, payloadLength);
-        // Parses the exploded payload as a full image; only the TP range comes from the header.
-        var data2 = SoiEditionData.FromImage(RdsSoiImage.Parse(PkwareDcl.Explode(compressed)), data.TpStart, data.TpEnd);
-        // Header values take precedence.
-        data2.Edition = data.Edition;
-        data2.Classification = data.Classification;
-        return data2;
+        return new FileHeader(raw[5], raw[6], raw[7], edition, tpSizes, payloadLength);
     }
 
     /// <summary>
